Slow vertical drags in the town view never zoom, because every drag is rounded to whole degrees by itself and small ones are lost. Offer a setting, off by default, that lets successive small drags add up to zoom steps, so gentle gestures also work.

In the vertical branch of Drag, each call turns delta.y into degrees by multiplying by 0.2 and rounding to an integer, and only that integer reaches fieldOfView. Whatever rounding removes is forgotten when the call ends. A delta.y of 2 is worth 0.4 degrees and rounds to 0, so a long gesture made of such steps leaves the field of view where it was, although the building refresh still goes out each time. The total distance dragged counts for nothing if it arrives in small pieces.

The simplest cure would be to drop the rounding, but then the field of view would move by fractions of a degree, and the comment there treats whole degrees as deliberate. Raising the 0.2 factor would make quick drags zoom faster too and would still leave a dead zone. I prefer to keep the rounding and carry its signed remainder into the next vertical drag. Since this alters how zooming feels, I put it behind a public bool beside far and near, with false as its default, so existing scenes keep their present zoom.

Take five drags with delta.y of 2. Today each gives 0, for a total of 0. With carrying on, the running amounts are 0.4, 0.8, 0.2, 0.6 and about 0, which round to 0, 1, 0, 1 and 0: two degrees, matching 10 times 0.2. A single delta.y of 10 gives 2 either way.

The remainder can be negative after rounding up, as with the -0.2 left by 0.8, so I must not discard it merely because its sign differs from the next drag; that would make slow zooming run too fast. It never exceeds half a degree, so nothing noticeable builds up while the clamp holds the view at near or far. With the setting off, the remainder is cleared on the next vertical drag. A test should pin the five-drag sequence in both modes, the same sequence with negative deltas, and the clamp limits.

@@ -20,6 +20,12 @@
 
     public int far = 55;
     public int near = 36;
+
+    // When set, the part of a degree that rounding takes from a vertical drag is carried over to
+    // the next one, so a series of small drags zooms as far as one large drag.
+    public bool carryZoom = false;
+    // Signed remainder in degrees, at most half a degree either way.
+    private float mZoomRest = 0f;
 
     void Awake()
     {
@@ -76,8 +82,15 @@
         else if( Mathf.Abs(delta.x) < Mathf.Abs(delta.y) )
         {
             // Rounded to whole degrees: delta.y 2 gives 0.4, which rounds to 0, so small vertical
-            // drags do not zoom.
-            float oriffov = Mathf.RoundToInt( delta.y * 0.2f );
+            // drags do not zoom by themselves. With carryZoom the 0.4 is kept, and a second such
+            // drag makes 0.8, which rounds to 1 and leaves -0.2.
+            float wantedfov = delta.y * 0.2f;
+            if( carryZoom )
+            {
+                wantedfov += mZoomRest;
+            }
+            float oriffov = Mathf.RoundToInt( wantedfov );
+            mZoomRest = carryZoom ? wantedfov - oriffov : 0f;
             mCamera.fieldOfView = Mathf.Clamp( mCamera.fieldOfView + oriffov,near,far );
 			
 			Singleton<ClientMsgDispatcher>.Instance.Dispatch( MsgHandle.MH_Building,MsgAction.MA_Refresh );
